The recent-connections list can only grow or reorder: the file keeps entries most-recent-first and moves a re-added IP to the top, but once a connection is stale there is no way to drop it short of waiting for it to fall off the end or wiping the whole list. Callers that want to forget one entry would have to read, filter and rewrite the file themselves, repeating the IP matching rule. The list should support deleting the entry for a given IP address, say whether anything was deleted, and keep the order of the rest.

The class has three public operations today. Read parses every line into RecentData and skips lines whose first field is not a valid IP address. Write overwrites the whole file from a list. Add reads the list, removes any entry whose IPAddress equals the new one (compared with string.Compare and ignoreCase true), inserts the new entry at index 0, trims to Config.MaxRecentCount and writes the list back. There is nothing that shrinks the list on request, so the only way to get rid of one connection is to hand-roll the read, filter and write cycle outside the class.

That hand-rolled version is where things would drift. The matching rule lives inline in Add's RemoveAll lambda. A caller writing its own removal would have to copy the case-insensitive comparison and also know that ReadLine stores the IP in the form IPAddress.ToString gives it, which the ReadLine comment points out because Add's duplicate check relies on it. I want that knowledge to stay inside this class.

So I am adding a public Remove(filePath, ipAddress) that returns bool. It follows Add's shape: read the file, remove matching entries, write the list back. The order of the remaining entries is whatever Read produced, and RemoveAll keeps the relative order of what it leaves, so the most-recent-first ordering survives.

To keep Add and Remove agreeing on what counts as the same entry, I move the comparison into a private helper, IsSameIPAddress(RecentData, string), which does exactly what the lambda does now: string.Compare(data.IPAddress, ipAddress, true) == 0. Add's RemoveAll then calls the helper with data.IPAddress, so its behaviour is unchanged; it is the same comparison on the same arguments. I considered leaving Add alone and writing a second lambda in Remove, but then the two could be tuned apart later and one would silently stop finding what the other treats as a duplicate.

The argument to Remove is a plain string, and callers may type it by hand. I run it through Emu4RemoteMonitor.Util.NetUtil.ToIPAddress, the same call ReadLine uses for the first field, and compare against the ToString form. That way the address is compared in the form ReadLine gives to every entry it keeps. If ToIPAddress returns null, no line in the file can match, because Read drops every line whose first field fails that same call. Remove therefore returns false right away without opening the file. One side effect is that an unparsable address does not throw even when the file is missing, while a valid address with a missing file still fails in Read, just as Add does today; callers probably already check File.Exists before touching the file, as TopForm does.

I do not normalise in Add. Add compares the incoming data.IPAddress as given, and changing that would alter which existing entries Add replaces, which this task does not ask for.

When RemoveAll reports zero removals, Remove returns false and does not call Write. This matters for one detail of Write: rewriting the file from the parsed list drops any line that Read skipped, such as a line with a broken IP. Add already has that effect on every call. For Remove, a miss should leave the file exactly as it was rather than quietly cleaning it, so I only rewrite when something actually went away. When something does go away, the rewrite carries the same consequence as Add, and I mention that in a comment inside Remove so nobody is surprised.

No trimming to MaxRecentCount is needed in Remove, because the list can only get shorter. Duplicates are another matter. If the file somehow holds two lines with the same IP (for instance written by hand), RemoveAll takes both out, which matches how Add treats duplicates, and Remove still returns true.

Take a file written through Add for 10.0.0.1, then 10.0.0.2, then 10.0.0.3, so it reads back as 10.0.0.3, 10.0.0.2, 10.0.0.1. Today there is no call that removes 10.0.0.2; the only options are to Write an empty list, losing all three, or to keep adding until MaxRecentCount pushes it out. With the new method, Remove(path, "10.0.0.2") reads three entries, RemoveAll removes one, Write stores 10.0.0.3 then 10.0.0.1, and the call returns true. Calling Remove(path, "10.0.0.9") on the same file reads three entries, removes none, returns false and leaves the file untouched. Remove(path, "abc") returns false before reading, assuming ToIPAddress returns null for it as it does for any first field that Read rejects.

The comments need small corrections. The header describes the operations, so it gains a sentence about Remove and the rule that a miss does not rewrite the file. The ReadLine comment says Add's duplicate check compares the ToString form; that is still true, and Remove's lookup now relies on it too, so I name both. Add's long comment about removing the entry with the same IP, ignoring case, remains accurate because the helper keeps that behaviour.

Nothing in the stored format changes. ToLineData and ReadLine are untouched, the column order is the same, and existing files read as before. Read, Write and Add keep their signatures and results, so TopForm's File.Exists check followed by Read, its Write of an empty list, and its Add call all behave as they do now, and so do the existing tests that Write an empty list, Add ten-odd entries and Read them back.

A test should pin down four things. After adding three addresses, removing the middle one leaves the other two in their previous order and returns true. Removing an address that is not present returns false and leaves the file's bytes identical, including a deliberately damaged line that Read would skip. Removing an address given in different letter case from the stored one still matches, which matters for IPv6 text. An unparsable address returns false. It is also worth one case where Remove follows Add of the same IP, to confirm the two agree on matching.

@@ -3,6 +3,8 @@
  * RecentData per line. Read parses every line through ReadLine and drops lines whose first field
  * is not an IP address, while Write rewrites the whole file with ToLineData. Add reads the file,
  * moves or inserts the given entry at the top, trims to the configured maximum and writes it back.
+ * Remove deletes the entry for one IP address with the same matching rule as Add and rewrites the
+ * file only when something was actually removed.
  * Read and Write must agree on the column order: IP, project, Bnet main and sub, CC-Link station,
  * terminal from and to, Modbus IP, Modbus address.
  */
@@ -82,8 +84,8 @@
             }
             else
             {
-                // The IP is stored as IPAddress.ToString renders it, and Add's duplicate check
-                // compares this form.
+                // The IP is stored as IPAddress.ToString renders it, and both Add's duplicate check
+                // and Remove's lookup compare this form.
                 result.IPAddress = ipAddress.ToString();
                 i++;
             }
@@ -202,7 +204,7 @@
             //ファイルを読む
             List<RecentData> dataList = Read(filePath);
             //追加した行にある読出しは削除
-            dataList.RemoveAll(x => string.Compare(x.IPAddress, data.IPAddress, true) == 0);
+            dataList.RemoveAll(x => IsSameIPAddress(x, data.IPAddress));
             //1行目に追加
             dataList.Insert(0, data);
             //最大行数制限
@@ -220,6 +222,38 @@
         }
 
         /// <summary>
+        /// ファイルから指定IPアドレスの行を削除する
+        /// </summary>
+        /// <param name="filePath">ファイルのパス</param>
+        /// <param name="ipAddress">削除するIPアドレス</param>
+        /// <returns>削除した行があればtrue</returns>
+        public bool Remove(string filePath, string ipAddress)
+        {
+            // The address is normalised the way ReadLine stores it, so the comparison sees the
+            // same form as every entry that Read returns.
+            System.Net.IPAddress parsed = Emu4RemoteMonitor.Util.NetUtil.ToIPAddress(ipAddress);
+            if (parsed == null)
+            {
+                //IPアドレス不正なら一致する行はない
+                return false;
+            }
+            //ファイルを読む
+            List<RecentData> dataList = Read(filePath);
+            //該当行を削除
+            int removedCount = dataList.RemoveAll(x => IsSameIPAddress(x, parsed.ToString()));
+            if (removedCount == 0)
+            {
+                // Nothing matched, so the file is left as it is, including any lines that Read
+                // skipped.
+                return false;
+            }
+            //ファイルに書く
+            // Like Add, the rewrite keeps only the lines that Read could parse, in their order.
+            Write(filePath, dataList);
+            return true;
+        }
+
+        /// <summary>
         /// データを、ファイルに記載する行に変換する
         /// </summary>
         /// <param name="data">読出し毎のデータ</param>
@@ -250,6 +284,19 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// 行のIPアドレスが指定IPアドレスと一致するか判定する
+        /// </summary>
+        /// <param name="data">読出し毎のデータ</param>
+        /// <param name="ipAddress">比較するIPアドレス</param>
+        /// <returns>一致すればtrue</returns>
+        private bool IsSameIPAddress(RecentData data, string ipAddress)
+        {
+            // Case is ignored, as Add has always done, so Add and Remove treat the same lines as
+            // one entry.
+            return string.Compare(data.IPAddress, ipAddress, true) == 0;
+        }
+
         #endregion // Method
     }
 }
